A screen that wants to warn before overwriting the current group's nutrition-balance reference values has no direct way to ask whether any are stored. It has to load the whole record, and a null answer can mean either "nothing registered" or "the read failed". Let callers ask how many records the group has, with failure clearly distinguishable from zero. Saving must behave as it does now.

Save already knows the answer a caller would want. It runs a SELECT COUNT(*) limited to the current group, puts the result in intRecCount and tests it against zero to choose between INSERT and UPDATE. That number never leaves the method, so a screen cannot tell beforehand whether saving will create the record or overwrite one. The only other route is GetBalanceData, which returns null when nothing matches. Its catch block logs the exception and returns whatever was assigned so far, which is also null unless a row had already been mapped. The two situations therefore look the same to the caller.

I want a public GetBalanceDataCount that returns the group's row count, and -1 when the count cannot be obtained. A bool would be shorter, but it would fold failure into one of the two answers again, which is exactly the ambiguity that makes null unhelpful. Changing what GetBalanceData returns on failure is not attractive either, because existing callers probably test for null and nothing more. An int also lets a caller notice more than one row for the group, which a yes or no would hide.

The count query should exist only once, so I move it into a private CountGroupRows that takes the PosGreService and lets exceptions escape. That last point matters: Save needs a failed count to reach its own catch block as it does today, whereas the public method has to swallow the exception. If Save called the public method instead, a failure would arrive as -1, the test against zero would be false, and Save would carry on towards an UPDATE after a failed count. With the private helper, Save keeps using its own posTempService, the same SQL text and the same conversion through NMService. On failure the public method follows GetBalanceData: it logs the class and method name with the message and shows no dialog, since it only reads.

Take a group with no stored row. Today GetBalanceData gives null, and if the query throws before a row is mapped it gives null as well. With the new method the first case gives 0 and the second gives -1. For a group with one row the new method gives 1, and Save still sees 1 in intRecCount and skips the INSERT branch, just as 0 still leads into it. The answer is only a snapshot: another user can save between the question and the write, so Save has to go on counting for itself.

The header comment speaks of a single read that logs errors and returns what it has, so it needs to name both reads and the -1 result. A test should pin down 0 for an empty group, 1 after a first save and still 1 after a second save, provided the group starts without rows. It should also check that a failing query yields -1 plus a log entry from the new method, while a failing count inside Save still ends in its own catch block.

@@ -4,8 +4,8 @@
  * column name and value supplied as text by DBService, and runs it through a new PosGreService
  * command. GetBalanceData maps a result row into a ControlBalanceData through FillSelectDataRecord
  * and returns null when nothing matches. Save first counts the group's rows to choose between
- * INSERT and UPDATE. Errors never reach callers: the read logs them and returns what it has, the
- * writes show a dialog and return false.
+ * INSERT and UPDATE. Errors never reach callers: GetBalanceData logs them and returns what it has,
+ * GetBalanceDataCount logs them and returns -1, the writes show a dialog and return false.
  */
 using System;
 using System.Data;
@@ -83,6 +83,37 @@
                 // Returns whatever was assigned before the failure: null, unless a row had already
                 // been mapped when a later read failed.
                 return recControlBalanceData;
+            }
+        }
+
+        /// <summary>
+        /// 栄養バランス判定参考情報の登録件数を取得する。
+        /// </summary>
+        /// <returns>登録件数(取得に失敗した場合は-1)</returns>
+        public int GetBalanceDataCount()
+        {
+            try
+            {
+                return CountGroupRows(new PosGreService());
+            }
+            catch (Exception ex)
+            {
+                // Logged like a failed GetBalanceData; -1 keeps a failure apart from "no rows".
+                BLogic.LogTblManager.Save((int)MessageIndex.ERROR_MSG,
+                     this.GetType().FullName + "," + System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(), ex.Message);
+                return -1;
+            }
+        }
+
+        // Counts the current group's rows. Exceptions are left to the caller, because Save and
+        // GetBalanceDataCount report them differently.
+        private int CountGroupRows(PosGreService posTempService)
+        {
+            string sql = "SELECT COUNT(*) FROM ControlBalanceData ";
+            sql += " WHERE " + DBService.GetSqlGroupCodeNameS() + " = " + DBService.GetSqlGroupCodeS();
+            using (NpgsqlCommand cmd = posTempService.GetCommand(sql))
+            {
+                return NMService.ConvertToInt(cmd.ExecuteScalar().ToString());
             }
         }
 
@@ -210,14 +241,7 @@
             {
                 // The count runs as a separate command before the write, so the row count and the
                 // INSERT or UPDATE are two independent statements.
-                sql = "SELECT COUNT(*) FROM ControlBalanceData ";
-                sql += " WHERE " + DBService.GetSqlGroupCodeNameS() + " = " + DBService.GetSqlGroupCodeS();
-                using (NpgsqlCommand cmd = posTempService.GetCommand(sql))
-                {
-                    // The scalar result is turned into a string and then into an int by NMService
-                    // before the zero test.
-                    intRecCount = NMService.ConvertToInt(cmd.ExecuteScalar().ToString());
-                }
+                intRecCount = CountGroupRows(posTempService);
 
                 if (intRecCount == 0)
                 {
